The sending statistics can only be worked out from a whole-number percentage. On a large file that reads as no rate and no remaining time until a full percent is through, then moves in steps. A transfer that resumes partway is also credited with bytes sent before it started, so its speed looks too high and its remaining time too short. Callers that know exact byte counts, including how much was already there on resuming, should get figures based on those. Percentage callers must keep their present results, except that an estimate too long to represent should yield the longest possible time instead of failing.

CalculateProgressStatistics turns progressPercentage into a fraction, multiplies fileSizeBytes by it, and treats the product as everything sent since start. Dividing that by the elapsed seconds gives the rate, and the rest of the file divided by the rate gives Remaining. The arithmetic is sound, but the input is too poor for two situations: a large file, where one percent is a lot of data, and a resumed transfer, where part of the percentage was never sent in this run.

Take a file of 10737418240 bytes with 104857600 bytes sent after 10 seconds. That is just under one percent, so a caller that truncates passes 0, the rate is 0 and Remaining is TimeSpan.Zero, although 10 MB per second are flowing. With byte counts the rate comes out as 10 and Remaining as 1014 seconds. For a resume, take 104857600 bytes of which 41943040 were there already, with 52428800 present after 10 seconds. The present code sees 50 percent and reports 5 MB per second and 10 seconds left. Only 10485760 bytes went out in that time, so the right answer is 1 MB per second and 50 seconds.

I want a separate public method that takes the resumed bytes, the transferred bytes and the file size. Giving it the existing name would be possible, since the two methods would differ in their number of parameters, but a name of its own shows at the call that the numbers are byte counts and not a percentage. Making the percentage a double would cure the coarse steps but not the resume problem, because a single fraction cannot say which part of the progress belongs to this run.

Both entry points really need the same two quantities: bytes sent since start and bytes still to go. I move the shared part into a private helper that takes those as doubles. The percentage method passes fileSizeBytes * percentage and fileSizeBytes * (1 - percentage), which are the very products it computes today, so its ordinary results do not shift even by rounding. Deriving the remainder by subtracting the first product from the file size would have been nearly the same, but there is no reason to accept nearly. The local kbPerSec actually holds bytes per second; the name is misleading, but renaming it serves nothing here, so I leave it.

Byte counts bring edge cases of their own. If the transferred count is below the resumed count, perhaps because a transfer restarted from scratch, the sent amount would go negative, so I hold it at zero, which yields a zero rate and a zero Remaining. If a file is reported smaller than what has gone out, the remainder is held at zero too. I do not put those limits in the shared helper, since a percentage above 100 gives a negative Remaining today and that is not part of this work.

The other risk is size. With percentages, the smallest positive step is 1, so Remaining is at most 99 times the elapsed time. With bytes there is no such ratio: one byte after 100 seconds with 10737418239 to go means over a trillion seconds, more than a TimeSpan can hold, and TimeSpan.FromSeconds would throw an OverflowException. I cap the value at TimeSpan.MaxValue in the helper. The percentage path meets that cap only when start lies centuries back, as with an unset DateTime at 1 percent, where it throws now; getting the longest time there is the one difference for existing callers.

Tests should pin the two examples above with a small tolerance, because the elapsed time comes from DateTime.Now, and should check that 50 percent of 104857600 bytes after 10 seconds still gives about 5 and 10 seconds. Beyond that I would cover a start in the future, a transferred count below the resumed one, a count above the file size, and the one-byte case that reaches the cap. The three long arguments are easy to swap, so the comment on the method has to state that the transferred count includes the resumed bytes.

@@ -1,6 +1,6 @@
 /*
- * Estimates the transfer rate and remaining time from a start time, a percentage done and a file
- * size, and can test or format the result.
+ * Estimates the transfer rate and remaining time from a start time, a file size and either a
+ * percentage done or exact byte counts, and can test or format the result.
  */
 namespace SybeNix.Main.ErrorHandling
 {
@@ -10,13 +10,30 @@
     {
         public static SendingProgressStatistics CalculateProgressStatistics(DateTime start, int progressPercentage, long fileSizeBytes)
         {
-            var stats = new SendingProgressStatistics();
-
             // For example, 50 percent of 104857600 bytes after 10 seconds gives 52428800 bytes, a
             // rate of 5242880 per second and MBPerSecond of 5.
             double percentage = progressPercentage / 100d;
 
-            double totalBytes = fileSizeBytes * percentage;
+            return CalculateFromByteCounts(start, fileSizeBytes * percentage, fileSizeBytes * (1 - percentage));
+        }
+
+        // transferredBytes is everything that has arrived so far, including the resumedBytes that were
+        // already there at the start time. Only the difference counts towards the rate.
+        public static SendingProgressStatistics CalculateProgressStatisticsFromBytes(DateTime start, long resumedBytes, long transferredBytes, long fileSizeBytes)
+        {
+            // For example, 41943040 resumed and 52428800 transferred of 104857600 bytes after 10
+            // seconds gives MBPerSecond of 1 and 50 seconds remaining.
+            long sentBytes = Math.Max(0, transferredBytes - resumedBytes);
+
+            long remainingBytes = Math.Max(0, fileSizeBytes - transferredBytes);
+
+            return CalculateFromByteCounts(start, sentBytes, remainingBytes);
+        }
+
+        // totalBytes is the amount sent since the start time, remainingBytes the amount still to send.
+        private static SendingProgressStatistics CalculateFromByteCounts(DateTime start, double totalBytes, double remainingBytes)
+        {
+            var stats = new SendingProgressStatistics();
 
             var totalSeconds = (DateTime.Now - start).TotalSeconds;
 
@@ -24,15 +41,12 @@
 
             stats.MBPerSecond = (kbPerSec / 1024) / 1024;
 
-            double remainingPercentage = 1 - percentage;
+            // A rate of zero, as when no time has passed, gives zero seconds instead of dividing
+            // by zero.
+            double remainingSeconds = stats.MBPerSecond <= 0 ? 0 : remainingBytes / kbPerSec;
 
-            // The remaining share of the byte size is divided by the rate, which gives 10 seconds
-            // for the example above; at 100 percent the result is zero.
-            double remainingSeconds = fileSizeBytes * remainingPercentage;
-
-            // A rate of zero, as when no time has passed, gives TimeSpan.Zero instead of dividing
-            // by zero.
-            stats.Remaining = stats.MBPerSecond <= 0 ? TimeSpan.Zero : TimeSpan.FromSeconds(remainingSeconds / kbPerSec);
+            // A tiny rate can give more seconds than a TimeSpan can hold, so the value is capped.
+            stats.Remaining = remainingSeconds >= TimeSpan.MaxValue.TotalSeconds ? TimeSpan.MaxValue : TimeSpan.FromSeconds(remainingSeconds);
 
             return stats;
         }
